The one-time hint draws its explanation at a fixed point a quarter of the way into the main window, with no width limit. The long GoBD explanation runs past the right edge of the window, and when the adorned button sits near the middle of the window, the start of the text falls into the oval gap and is clipped away. The text also lives in a single static field, so two hints on screen at once show the same text. Each hint should render its own text, wrapped to the window and placed clear of the gap.

Today OnRender dims the whole window rectangle returned by WindowRect and then draws one FormattedText at 32 point Verdana. Its origin is rect.X + rect.Width / 4 and rect.Y + rect.Height / 4. The text has TextAlignment.Center but no MaxTextWidth. Without a width limit WPF does not wrap anything. It centres the lines against the widest one and starts that widest line at the origin. The result is a block that begins a quarter of the way across and runs on to the right for as long as the longest line is. The GoBD text has a first line of well over a hundred characters, and at 32 point that is far wider than three quarters of any ordinary window, so the end of it is cut off by the window edge.

The vertical position has a second problem. GetLayoutClip builds a GeometryGroup of the window rectangle and an ellipse 1.5 times the element's size, centred on the element. The EvenOdd rule turns the ellipse into a hole, and that clip applies to everything the adorner draws, text included. The quarter point does not depend on where the element is. For an element somewhere around the upper middle of the window, the quarter point can land inside the ellipse, and whatever text starts there simply disappears.

Here is an example. Take a window of 1200 by 800 and a 200 by 100 element at window position (250,150). In element coordinates WindowRect runs from (-250,-150) to (950,650), so the quarter point is (-250 + 300, -150 + 200) = (50,50). The ellipse spans -50..250 horizontally and -25..125 vertically, with its centre at (100,50). The point (50,50) lies well inside it, so the first words of the hint are punched out by the gap. With the element at window (100,50) instead, the origin becomes (200,150). That is just below the gap, but the GoBD line still runs off the right edge.

The third problem is the static text field. ShowOnDemand writes it and every instance renders it. Because of the per-mode registry flag, two hints for different modes can be visible at the same moment. When that happens, whichever ShowOnDemand ran last decides the text of both overlays. The field's own comment admits this. It is also fragile: the text only exists if ShowOnDemand ran first, and a HintAdorner built directly through its public constructor would hand FormattedText a null string.

I want each hint to carry its own text and lay it out against the actual window and the actual gap. The mode already reaches the constructor, so the constructor can pick the text itself from a small static mapping. That mapping holds the same switch ShowOnDemand has today, with the same two German strings unchanged. The text then goes into a readonly instance field that OnRender reads. The constructor signature stays as it is, ShowOnDemand keeps its signature and its waiting loop, and it simply no longer touches any shared state. I considered passing the text as an extra constructor argument. That would only spread the mode-to-text knowledge over two places when the mode is already there.

For the layout, I compute the gap rectangle in the same coordinates as WindowRect. That is the adorned element's coordinate space, and the rectangle starts at minus a quarter of the size and measures 1.5 times the size. GetLayoutClip and OnRender must agree exactly on this rectangle. Otherwise the text could be placed outside a rectangle that differs from the ellipse actually cut out. So I put the arithmetic into one small helper and have the clip use it too. The clip's result stays the same: an ellipse inscribed in that rectangle, with the rectangle computed exactly as before. OnRender has no layoutSlotSize, so it passes the adorned element's RenderSize. For an adorner that gets its layout slot from the adorned element, this should normally be the same size.

With the gap known, the window splits into a band above the gap and a band below it, each the full window width. The heights are clamped at zero when the gap sticks out past the window edge. The text goes into the taller band. Anything inside that band lies outside the bounding rectangle of the ellipse, and so outside the hole, so no part of the text can be clipped. I chose above and below rather than left and right because the hints are long sentences. Full-width bands give them the most room to wrap, and buttons usually sit in toolbars along the top or bottom.

Inside the band, the text gets MaxTextWidth equal to the band width minus a 40 pixel margin on each side. Centred alignment then means what the code already intends: each wrapped line is centred between the margins. The block is centred vertically in the band. If it is taller than the band minus the margins, I step the font size down from 32 by 2 point at a time, with 14 as the floor. 32 stays the starting size, so a hint that fits looks exactly as large as before. The loop runs at least once, so it always returns a text object. If even 14 point does not fit, the block starts at the top margin of the band and may run past its bottom. That is still better than being clipped by the hole. MaxTextWidth throws for negative values, so I clamp the width to at least 1 for absurdly small windows.

For the first example, the band above has height -25 - (-150) = 125 and the band below has height 650 - 125 = 525. The text therefore goes below the gap, from y = 125. The text block is 1120 pixels wide, starting at x = -210, which is window x 40. Both German hints wrap into several lines within those 1120 pixels and are centred in the 525 pixel band. Nothing starts inside the ellipse, and the window edge cuts nothing off. For the element at window (100,50), the band above is only 25 pixels tall and the band below is 625, so the text again sits below the gap, this time wrapped to 1120 pixels instead of overflowing.

A few things deliberately stay as they are. The dimming brush, its 0.90 opacity, the Verdana typeface, the white brush and the centred alignment are unchanged. The registry handling, the fade-in and fade-out and the dismiss handlers are untouched. WindowRect still throws for a missing element or window, just as before, and OnRender reaches it at the same point. When the constructor returns early, the instance is never added to a layer and OnRender never runs. Setting the text field before the try block therefore costs nothing in that path.

Several comments become false and have to follow. The file header says ShowOnDemand picks the text for the mode; the constructor will pick it, and the header should also describe where the text now goes. The summary on the text field describes the shared static behaviour and needs to describe the per-instance field instead. The OnRender comment about a quarter of the width and height in from the corner must describe the band placement and the wrapping.

The mapping from mode to text ends with a default that returns an empty string. The enum has only the two members, so the default cannot be reached today. It only keeps the compiler satisfied and avoids going back to a null text.

A test should pin down three things. Two instances created for different modes must render their own strings. For a given window and element size, the chosen band should be the taller one, and the text origin's vertical position must lie outside the gap rectangle. The font size should stay at 32 whenever the wrapped text fits, and should never go below 14. It would also be worth checking the gap helper against the old inline formula: a 200 by 100 slot gives a rectangle starting at (-50,-25) that measures 300 by 150.

@@ -1,8 +1,10 @@
 /*
  * Shows a one-time hint that dims the whole main window but leaves an oval gap around the adorned
- * element, so the element stays visible. ShowOnDemand picks the text for the mode, waits briefly
- * for the element to become visible, and then builds the adorner on the UI thread. The constructor
- * checks a per-mode registry flag, so each mode's hint appears only until it has been shown once.
+ * element, so the element stays visible. ShowOnDemand waits briefly for the element to become
+ * visible and then builds the adorner on the UI thread. The constructor picks the text for the mode
+ * and checks a per-mode registry flag, so each mode's hint appears only until it has been shown once.
+ * The text wraps to the window's width and sits in the larger band above or below the gap, shrinking
+ * if it does not fit there.
  * The adorner then adds itself to the visual's adorner layer and fades in. Any touch, key or mouse
  * press fades it out and removes it from the layer.
  */
@@ -27,12 +29,17 @@
         private UIElement _adornedElement;
         private AdornerLayer l;
         /// <summary>
-        /// Static, so it holds the text of the most recent ShowOnDemand call, and every instance
-        /// renders that text.
+        /// Text of this instance, chosen from the mode in the constructor, so two hints that are
+        /// visible at the same time each render their own text.
         /// </summary>
-        private static string text;
+        private readonly string _text;
+        private const double TextMargin = 40;
+        private const double MaxFontSize = 32;
+        private const double MinFontSize = 14;
         public HintAdorner(Visual visual, UIElement adornedElement, enMode Mode) : base(adornedElement)
         {
+            // The text belongs to this instance, so another hint cannot change what this one shows.
+            _text = TextForMode(Mode);
             try
             {
                 var reg = new WindowsRegistry();
@@ -99,19 +106,23 @@
 
             story.Begin(this);
         }
+        private static string TextForMode(enMode Mode)
+        {
+            switch (Mode)
+            {
+                case enMode.HintEditSavedDokButton:
+                    return "Hier kann der Editier-Modus für gespeicherte Dokumente gestartet werden.\n" +
+                        "Damit können sowohl die Informationen zum Dokument,\nals auch die Seiten bearbeitet werden.";
+                case enMode.HintEditReadOnlyPDF:
+                    return "Um eine GoBD (Grundsätze ordnungsgemäßer Buchführung und Dokumentation) konforme Archivierung zu gewährleisten,\n" +
+                        "ist bei PDF Dateien der Editier-Modus initial deaktiviert.\nDieser kann hier aktiviert werden.";
+                default:
+                    return string.Empty;
+            }
+        }
+
         static public async void ShowOnDemand(Visual visual, UIElement adornedElement, enMode Mode)
         {
-            switch (Mode)
-            {
-                case enMode.HintEditSavedDokButton:
-                    text = "Hier kann der Editier-Modus für gespeicherte Dokumente gestartet werden.\n" +
-                        "Damit können sowohl die Informationen zum Dokument,\nals auch die Seiten bearbeitet werden.";
-                    break;
-                case enMode.HintEditReadOnlyPDF:
-                    text = "Um eine GoBD (Grundsätze ordnungsgemäßer Buchführung und Dokumentation) konforme Archivierung zu gewährleisten,\n" +
-                        "ist bei PDF Dateien der Editier-Modus initial deaktiviert.\nDieser kann hier aktiviert werden.";
-                    break;
-            }
             int waitCount = 30;
             // waitCount starts at 30 and is pre-decremented, so at most 29 delays of 100 ms (about
             // 2.9 s) are waited. The adorner is created afterwards whether or not the element
@@ -165,15 +176,19 @@
             var rect = WindowRect();
             drawingContext.DrawRectangle(semiTransparentBlack, null, rect);
 
-            FormattedText formattedText = new FormattedText(text,
-             System.Globalization.CultureInfo.CurrentCulture,
-             FlowDirection.LeftToRight,
-             new Typeface("Verdana"),
-             32, Brushes.White);
-            formattedText.TextAlignment = TextAlignment.Center;
-            // The text uses centered alignment and is placed at a point a quarter of the window's
-            // width and height in from its top-left corner.
-            drawingContext.DrawText(formattedText, new Point(rect.X + rect.Width / 4, rect.Y + rect.Height / 4));
+            // The text goes into the taller of the two full-width bands above and below the gap,
+            // so the clip never cuts through it. It wraps to the band's width minus a margin on
+            // each side, and its centered alignment centers every line between those margins.
+            var gap = GapRect(_adornedElement.RenderSize);
+            var above = new Rect(rect.Left, rect.Top, rect.Width, Math.Max(0, gap.Top - rect.Top));
+            var below = new Rect(rect.Left, Math.Min(rect.Bottom, gap.Bottom), rect.Width, Math.Max(0, rect.Bottom - gap.Bottom));
+            var band = above.Height >= below.Height ? above : below;
+
+            FormattedText formattedText = FitText(band.Width - 2 * TextMargin, band.Height - 2 * TextMargin);
+            // The block is centered vertically in the band; if it does not fit even at the smallest
+            // font size, it starts at the band's top margin.
+            drawingContext.DrawText(formattedText, new Point(band.X + TextMargin,
+                band.Y + Math.Max(TextMargin, (band.Height - formattedText.Height) / 2)));
 
             base.OnRender(drawingContext);
         }
@@ -186,9 +201,46 @@
             // measures 300×150.
             return new GeometryGroup { Children = {
                 new RectangleGeometry(WindowRect()) ,
-                new EllipseGeometry(new Rect(new Point(-layoutSlotSize.Width / 4, -layoutSlotSize.Height / 4), new Size(layoutSlotSize.Width * 1.5, layoutSlotSize.Height * 1.5)))
+                new EllipseGeometry(GapRect(layoutSlotSize))
            }
             };
+        }
+
+        /// <summary>
+        /// Bounding rectangle of the oval gap in the adorned element's coordinates. GetLayoutClip
+        /// and OnRender both use it, so the text is always placed against the gap that is cut out.
+        /// </summary>
+        private static Rect GapRect(Size size)
+        {
+            return new Rect(new Point(-size.Width / 4, -size.Height / 4), new Size(size.Width * 1.5, size.Height * 1.5));
+        }
+
+        private FormattedText CreateText(double fontSize, double maxWidth)
+        {
+            FormattedText formattedText = new FormattedText(_text,
+             System.Globalization.CultureInfo.CurrentCulture,
+             FlowDirection.LeftToRight,
+             new Typeface("Verdana"),
+             fontSize, Brushes.White);
+            formattedText.TextAlignment = TextAlignment.Center;
+            formattedText.MaxTextWidth = maxWidth;
+            return formattedText;
+        }
+
+        private FormattedText FitText(double maxWidth, double maxHeight)
+        {
+            // MaxTextWidth rejects values that are not positive, so very small windows still get 1.
+            maxWidth = Math.Max(1, maxWidth);
+            // Starts at the full size and shrinks in steps of 2 until the wrapped text fits the
+            // height or the smallest size is reached.
+            FormattedText formattedText = null;
+            for (double size = MaxFontSize; size >= MinFontSize; size -= 2)
+            {
+                formattedText = CreateText(size, maxWidth);
+                if (formattedText.Height <= maxHeight)
+                    break;
+            }
+            return formattedText;
         }
 
         private Rect WindowRect()
